The firmware update cmdlet can fetch an image from a URL, but only anonymously. If the server holding the image asks for a sign-in, the download fails, and the user has to fetch the file by other means and install it from disk. Let users supply a credential for the download with -DownloadCredential, or offer their current Windows logon with -DownloadWithDefaultCredentials. If both are given, the explicit credential wins. These settings concern only the server behind the URL, never the appliance. Without either, downloads must behave as they do today. The cmdlet help should cover both.

The remote branch of this cmdlet is very small. GetStreamFromUrl builds a WebRequest from Url, awaits the response and hands back its stream. Nothing between creating the request and sending it touches the request's Credentials, and no parameter lets a user influence that. For HTTP, that means the request goes out with no explicit credential, and a server that answers with a 401 challenge gets no better reply. GetResponseAsync then throws a WebException and the update stops.

That is a real gap for firmware images, which often sit on an internal file server or artifact store rather than on an open site. The help text speaks of a remote accessible path, and today that has to mean accessible to anyone. The workaround is to download the image separately and install it as a local file, which defeats the purpose of taking a URL.

WebRequest already has the right hook: its Credentials property takes any ICredentials, and the framework answers the challenge with a scheme the server offers. So I don't need to build an Authorization header by hand, which would tie the cmdlet to one scheme. I also prefer not to move the download to another HTTP client. Url is a plain Uri handed to WebRequest.Create, which picks a request type by scheme, and replacing it could narrow the addresses that work now.

Two sources of credentials are worth having. One is a PSCredential, the normal PowerShell type, which a script can get from Get-Credential; its GetNetworkCredential method returns a NetworkCredential, which is an ICredentials. The other is the logon the session already runs under, available as CredentialCache.DefaultCredentials, which suits servers using Windows authentication and spares a scheduled script from storing a password. I assign that to Credentials rather than using the UseDefaultCredentials property, because not every WebRequest type supports that property, while Credentials works for file addresses too.

The names need care. This cmdlet talks to two machines, the server with the image and the appliance receiving it, so a bare Credential would be ambiguous and might clash with something the base class defines. DownloadCredential and DownloadWithDefaultCredentials say which connection they concern. Both go in the "online" parameter set beside Url and are optional, so a command that passes only a URL still binds as it does now. Combining them with a local file should be refused by PowerShell's own parameter binding, so I write no check for it.

Someone can pass both. I could split the set in two to forbid that, but Url would then need a Parameter attribute for each set, which is a lot of machinery for a harmless combination. A simple precedence rule is enough: the explicit credential wins, because it is the more specific statement, and the help for both parameters says so. The choice lives in a small private helper that returns an ICredentials or null, which keeps the rule in one place.

Take a URL on a server that requires a sign-in, with a credential for the user deploy. At present there is no way to pass that credential, the request carries none, and the 401 surfaces as a WebException. Afterwards the helper returns the network credential for deploy, it is set on the request before GetResponseAsync, and the challenge can be answered. If the server rejects deploy, the same kind of exception still comes out of the same call.

Now take an open URL with neither parameter. DownloadCredential is null and the switch is false, so the helper returns null and Credentials is never assigned. I guard the assignment instead of writing null through, because some request types start with a value of their own or reject null. The request is then exactly the one sent today. Writing the switch as -DownloadWithDefaultCredentials:$false gives the same result, and so does passing a null credential, which is handy for splatting. Since Url accepts pipeline input, a credential given on the command line applies to each URL piped in.

The comment on GetStreamFromUrl needs correcting while I am there. It claims the whole response is fetched before the upload starts, yet the method returns the live response stream, so the body can still be arriving when the upload reads it. What does hold is that a refused download, now including a rejected sign-in, throws from this method before any stream exists to upload. I want the comment to say that and no more, and I leave the streaming itself alone.

A test should pin the choice of credentials: none for neither parameter, the supplied user for DownloadCredential, the default credentials for the switch, and the supplied user when both are present. A local listener that demands basic authentication would cover the exchange end to end, with one accepted and one rejected password. The host method UpdateFirmware(string imagePath) elsewhere in the program takes a path and only shares the name, so it is unaffected.

@@ -17,6 +17,7 @@
     /// <para type="description">
     /// Installs a firmware update for the DalroTo Cloud Connector.     
     /// A firmware update can specified by a local or remote path. 
+    /// If the remote server asks for a sign-in, use DownloadCredential or DownloadWithDefaultCredentials.
     /// The accepted firmware update file extension is only .tar.gz.
     /// </para>
     /// <example>
@@ -26,6 +27,10 @@
     /// <example>
     /// <code>PS C:\> Update-MibeZaFirmware -Path File.tar.gz</code>
     /// <para>Installs a firmware update from a local file.</para>
+    /// </example>
+    /// <example>
+    /// <code>PS C:\> Update-MibeZaFirmware -Url $FirmwareUrl -DownloadCredential (Get-Credential)</code>
+    /// <para>Installs a firmware update from a remote path that requires a sign-in.</para>
     /// </example>
     /// </summary>
     [Cmdlet(
@@ -57,6 +62,8 @@
         /// <summary>
         /// <para type="description">
         /// The URL to the firmware file on a remote internet accessible location.
+        /// The download is anonymous unless DownloadCredential or
+        /// DownloadWithDefaultCredentials is given.
         ///
         /// The accepted firmware update file extension is only .tar.gz.
         /// </para>
@@ -67,6 +74,32 @@
             ValueFromPipeline = true,
             ParameterSetName = "online")]
         public Uri Url { get; set; }
+
+        /// <summary>
+        /// <para type="description">
+        /// The credential to offer when the server behind Url asks for a sign-in.
+        ///
+        /// It is used for the download only, never for the appliance.
+        /// It takes precedence over DownloadWithDefaultCredentials.
+        /// </para>
+        /// </summary>
+        [Parameter(
+            Mandatory = false,
+            ParameterSetName = "online")]
+        public PSCredential DownloadCredential { get; set; }
+
+        /// <summary>
+        /// <para type="description">
+        /// Offers the credentials of the current user when the server behind Url asks for a sign-in.
+        ///
+        /// They are used for the download only, never for the appliance.
+        /// The switch has no effect when DownloadCredential is given.
+        /// </para>
+        /// </summary>
+        [Parameter(
+            Mandatory = false,
+            ParameterSetName = "online")]
+        public SwitchParameter DownloadWithDefaultCredentials { get; set; }
 
         /// <summary>
         /// Exactly one of Path and Url is set, because they sit in separate mandatory parameter
@@ -91,12 +124,32 @@
         }
 
         /// <summary>
-        /// The whole response is fetched before the upload starts. A failed download throws here,
-        /// and the appliance is never contacted.
+        /// The credentials to offer to the server behind Url, or null when none were asked for.
+        /// </summary>
+        private ICredentials GetDownloadCredentials()
+        {
+            if (DownloadCredential != null)
+            {
+                return DownloadCredential.GetNetworkCredential();
+            }
+
+            return DownloadWithDefaultCredentials ? CredentialCache.DefaultCredentials : null;
+        }
+
+        /// <summary>
+        /// Returns the live response body, which may still be arriving while it is read.
+        /// A refused download, including a rejected sign-in, throws here, before there is
+        /// anything to upload.
         /// </summary>
         private async Task<Stream> GetStreamFromUrl()
         {
             var request = WebRequest.Create(Url);
+            var credentials = GetDownloadCredentials();
+            if (credentials != null)
+            {
+                request.Credentials = credentials;
+            }
+
             var response = await request.GetResponseAsync();
             return response.GetResponseStream();
         }
